When an asteroid flight starts, the asteroid jumps from its parked spot straight onto the orbit at full size. At the end of a flight it leaves at full size too, the moment it nears the escape line. Both ends look abrupt. The asteroid should grow in from nothing over a short, tunable time after it appears. On the way out it should shrink away as it approaches the escape line, over a tunable distance. Setting either value to zero should give the current hard cut at that end. While parked, the asteroid should keep its normal size, as now.

Today `Init` only sets `isMoving`, resets `progress` and plays the appear sound. The first `Update` afterwards moves the asteroid from where `Deinit` parked it, at `(0, 0, escapeZ)`, to a point on the orbit around `root`, and it arrives at whatever scale the object already has. At the other end, `Update` calls `Deinit` as soon as `transform.position.z` drops below `escapeZ + 20`. `Deinit` snaps the asteroid back to the parked position. Nothing ever touches `transform.localScale`, so the asteroid is always at full size. It pops into view at the start of a flight and vanishes in one frame at the end.

I want two tunable ramps on the object's scale. The first is `appearTime`, the number of seconds over which the asteroid grows from zero to its normal scale after `Init`. The second is `vanishDistance`, the number of world units before the escape line over which it shrinks back to zero. I am putting both on the asteroid as public fields next to `rotateSpeed`, `escapeZ` and the rest. All of the other flight tuning already lives there. I am not adding them to `ball.config`, because that type is defined elsewhere. Setting either value to zero or less turns that ramp off and keeps the current hard cut at that end.

The scale factor comes from one small function, `FlightScale`. It starts at 1 and takes the minimum with `progress / appearTime` when `appearTime` is positive. On the escape leg, it also takes the minimum with the remaining distance to the escape line divided by `vanishDistance`. The escape leg is the `progress >= duration` case, the same split that `Update` uses to choose the wider path. Finally the function clamps the result to 0..1. `Update` multiplies `baseScale` by this factor right after it sets the position and rotation for the frame. That way the distance check uses the new position, the same one the escape test reads a line later.

I apply the vanish ramp only on the escape leg, not by z alone. The wobbling orbit runs around `root` with `radius`, and I can't be sure that orbit never comes within `vanishDistance` of the line. If it did, the asteroid would shrink and regrow in the middle of its orbit, which would look like a bug. Limiting the ramp to the phase where the asteroid is actually heading out makes its meaning unambiguous.

The literal `20` in the escape test is now needed in two places: the test itself and the vanish ramp, which has to reach zero exactly where the reset fires. I am pulling it into a constant, `escapeMargin`, and using it in both places so they cannot drift apart. I am also fixing the comment above the test, which names the 20 units directly. The value stays 20, so the escape test fires at exactly the same z as today.

I need the asteroid's normal scale, so I store it in `baseScale`. I read it in `Awake`, before `Deinit` runs there, because `Deinit` now writes `transform.localScale = baseScale`. If I read it afterwards, the object would be collapsed to a zero vector on the first frame. The scene setup code probably adds the component and then configures the object: it sets `root`, `radius`, `escapeSide`, `yAmplitude` and `escapeZ` after creating it. It may also change the scale later, so I read the scale again in `Start`, which runs after that setup and before the first `Update`. Storing it in `Awake` keeps the `Deinit` call there a harmless no-op for scale.

Parking has to behave as it does now. `Deinit` therefore restores `baseScale` after moving the asteroid to the escape line, and I am updating its comment to say the asteroid is parked at full size. This matters for the other caller of `Deinit`. The drag-handling code calls `asteroid.Deinit()` when the player taps the asteroid, and after that the asteroid must not stay half-grown or shrunk until the next flight. It also means a flight cut short at any point leaves the object exactly as it is parked today.

`Init` sets the scale right away to `baseScale * FlightScale()`. With `progress` at 0 and the asteroid not yet on the escape leg, that is zero when `appearTime` is positive and full size otherwise. Without this, there could be one frame where the asteroid shows at full size, if something else renders before the next `Update`. This also covers the context menu's `Init`, which starts a flight outside the countdown.

Here are some values for comparison, with `appearTime` 0.5 and `vanishDistance` 50. A tenth of a second into a flight, `progress` is 0.1, so the asteroid shows at 0.2 of its scale; today it is at full size. From `progress` 0.5 on, it is at full size as before. In the scene where `escapeZ` is -300, the escape line sits at z -280. On the escape leg at z -255 the factor is 25 / 50 = 0.5. At -280 it reaches 0, which is where `Deinit` fires and restores full size at the parked spot; today the asteroid stays at full size right up to the jump. With `appearTime` 0 and `vanishDistance` 0, both branches are skipped, the factor is 1 every frame, and the behaviour is exactly the current one.

A test should check several things. The scale after `Init` is zero with a positive `appearTime`. It scales linearly up to full at `appearTime`. It is unaffected by `vanishDistance` during the orbit. It reaches zero exactly at `escapeZ + escapeMargin` on the escape leg. After `Deinit`, whether from escape or from a tap, it equals the scale the object had at `Start`. Finally, zero values for both fields should reproduce today's constant scale. I am also updating the file's header comment to say that the asteroid grows in and shrinks out.

@@ -3,6 +3,8 @@
  * a wider path until it passes escapeZ, where it is parked and waits a random delay before flying
  * again. Awake parks it through Deinit. Start draws the delay again and takes the flight duration
  * from the ball's level config. Update either advances the flight or counts down to the next Init.
+ * During a flight the asteroid grows in over appearTime and, on the escape leg, shrinks over the
+ * last vanishDistance before the escape line; parked, it keeps its normal scale.
  */
 using UnityEngine;
 
@@ -22,11 +24,16 @@
 	public float minTimeToActivate = 30;
 	public float maxTimeToActivate = 60;
 	float timeToActivateLeft;
+	public float appearTime = 0.5f;
+	public float vanishDistance = 50;
+	const float escapeMargin = 20;
+	Vector3 baseScale;
     Ball ball;
 	
 	void Awake()
 	{
        ball = root.GetComponent<Ball>();
+		baseScale = transform.localScale;
 		Deinit();
 	}
 
@@ -34,6 +41,8 @@
     {
         ResetTimeToActivate();
         duration = ball.config.asteroidDuration;
+        // Read again in case the object was scaled after Awake.
+        baseScale = transform.localScale;
     }
 	
 	void ResetTimeToActivate()
@@ -60,9 +69,10 @@
 				transform.position = (root.position + new Vector3(0, 0, escapeZ + radius)) * 0.5f + new Vector3(Mathf.Sin(p) * radius, Mathf.Sin(Time.time * ySpeed) * yAmplitude, Mathf.Cos(p) * (root.position.z + radius - escapeZ) * 0.5f);
 			}
 			transform.Rotate(Vector3.up, rotateSpeed * Time.deltaTime);
-			// Leaves 20 units of margin before escapeZ, so the reset happens just before the
+			transform.localScale = baseScale * FlightScale();
+			// Leaves escapeMargin units before escapeZ, so the reset happens just before the
 			// asteroid reaches the parked position Deinit uses.
-			if(transform.position.z < escapeZ + 20)
+			if(transform.position.z < escapeZ + escapeMargin)
 			{
 				Deinit();
 				AudioPlayer.instance.Play(AudioPlayer.SoundId.AsteroidEscape);
@@ -78,19 +88,38 @@
 		}
 	}
 	
+	// Share of baseScale to show: grows from nothing over appearTime after Init and, on the
+	// escape leg, shrinks over the last vanishDistance before the escape line. A value of zero
+	// or less turns that ramp off.
+	float FlightScale()
+	{
+		float scale = 1;
+		if(appearTime > 0)
+		{
+			scale = Mathf.Min(scale, progress / appearTime);
+		}
+		if(progress >= duration && vanishDistance > 0)
+		{
+			scale = Mathf.Min(scale, (transform.position.z - (escapeZ + escapeMargin)) / vanishDistance);
+		}
+		return Mathf.Clamp01(scale);
+	}
+	
 	[ContextMenu("Init")]
 	public void Init()
 	{
 		isMoving = true;
 		progress = 0;
+		transform.localScale = baseScale * FlightScale();
 		AudioPlayer.instance.Play(AudioPlayer.SoundId.AsteroidAppear);
 	}
 	
 	public void Deinit()
 	{
 		isMoving = false;
-		// Parked on the escape line until the next Init.
+		// Parked at full size on the escape line until the next Init.
 		transform.position = new Vector3(0, 0, escapeZ);
+		transform.localScale = baseScale;
 		ResetTimeToActivate();
 	}
 }
